The request-queue, answer-queue and calc-server status lookups fill in placeholders for missing rows by adding them to the very list the repository handed back. That alters a list these lookups do not own, and it fails outright if that list has a fixed size. It also puts placeholders at the end, so an entry's position depends on which rows happen to exist. Each of the three lookups should return a list of its own, with exactly one entry per requested key, always in the order of the keys, and leave the repository's list untouched.

The three lookups share one pattern. They fetch rows by a fixed array of keys, hand that array and the fetched list to AddNonExistingStatuses, and return the same fetched list. The helper walks the keys, looks for a row with a matching Oid, and for every key without one it creates a Status and calls statuses.Add. The result is complete, but it is the repository's object that gets completed.

The cause is that one list plays two roles. It is the answer of a query, and it is also the buffer in which the answer for the caller is built. The first role belongs to the repository and the second belongs to these methods. As long as both are the same object, every missing row turns into a write to something that was only meant to be read.

That has two consequences. If the repository ever returns a list it still holds on to, the placeholders end up in there and look like rows that came from the database. And if it returns something of fixed size, such as an array behind the list interface, Add throws NotSupportedException. The nasty part of the second case is that it depends on data: with all rows present nothing is added and the call succeeds, while one absent row makes the same call fail. I do not know that the repository does either today; it probably returns an ordinary growable list, but these methods have no business relying on that.

The order is the other half of the problem. Fetched rows keep whatever order the query gave them, and placeholders come after all of them. Take the three calc-server keys and call them A, B and C in array order. If the query returns C and then A, the caller currently gets C, A and a placeholder for B. Once a row for B appears in the database, B moves to wherever the query puts it. A display built straight from this list would shuffle its lines for no reason that a user could understand.

I want the helper to build the result instead of patching it. It creates a new list, goes through the requested keys in order, and adds for each key either the fetched row or a placeholder. For the same input of C and A the caller then gets A, the placeholder for B, and C, and the fetched list still holds just C and A. If those two rows arrive in a fixed-size array, the present code throws at the first Add, whereas the new code returns all three entries, because it only enumerates the array.

A smaller remedy would be to copy the fetched list first and keep appending to the copy. That cures the writing to a foreign list and the fixed-size failure, but placeholders would still gather at the end and the positions would still depend on the data. Sorting the copy afterwards by key position would repair that, at the price of a second pass that looks up the same keys again. Driving the loop by the keys gives both properties at once, and the loop already runs over the keys, so its shape barely changes.

Since the helper no longer adds to anything it is given, its old name would mislead, and I call it CompleteStatuses. It is private, so the rename stays within the class. Its second parameter becomes a plain IEnumerable of Status, which states in the signature that the fetched rows are only read. The keys come in as a read-only collection, so that the new list can be sized from their count; the Guid arrays at the three call sites convert to that without any change. I also drop the parameter name requestQueueOids, because the answer-queue and calc-server lookups pass their keys through the same place.

Building from the keys means exactly one entry per key. If two fetched rows had the same Oid, the present code would return both, and the new code takes the first. Oid serves as the key of these rows, so this probably never occurs, and the first match is already the one the helper looks at. Likewise, a row whose Oid was not asked for would now be left out. The query filters by the same keys, so I expect no such row, but the contract becomes clear either way.

Some things deliberately stay. Matching is still by Oid with a linear scan, which is fine for six or three keys. The debug message for a missing key keeps its wording and is still written once per missing key. Placeholders still come from CreateNewStatus. A row that was found goes into the new list as the same Status instance, so only the list is new and not the entries in it. The public signatures and the IList return type remain as they are, so callers compile as before.

The one thing a caller can notice in ordinary use is the order. Code that picks entries by Oid is unaffected. Code that relied on fetched rows coming first would have been fragile already, since which rows come back varies, but it is worth a quick check of whoever reads these lists by position.

Several comments describe the old behaviour and have to follow. The overview at the top says the result list is passed to AddNonExistingStatuses, the request-queue lookup says it mutates the result in place, and the helper's summary says its collection must accept Add. The summary of the request-queue lookup should also state the promise about order, because that is now something a caller may build on.

Tests should run each lookup against a repository stub that returns a subset of rows in scrambled order, and check that the Oids of the result equal the key array in sequence. They should also check that the stub's own list has the same count and content after the call. One case should return the rows as an array with a key missing, which pins down the fixed-size failure, and one should return no rows at all and expect a placeholder for every key.

@@ -1,10 +1,10 @@
 /*
  * Reads system status rows by key through the status repository and shapes them for callers. Each
  * public method builds a FilterSet of status keys and sends one GetByFilterAsync query. The queue
- * and calc-server lookups then pass the result list to AddNonExistingStatuses, which adds an
- * in-memory placeholder for every requested key the database did not return. The version lookups
- * instead parse the fetched values into integers through GetSchemaVersionInfo, so a missing or
- * non-numeric value becomes -1 rather than an error.
+ * and calc-server lookups then build a new list through CompleteStatuses. It holds one entry per
+ * requested key, in key order, with an in-memory placeholder for every key the database did not
+ * return. The version lookups instead parse the fetched values into integers through
+ * GetSchemaVersionInfo, so a missing or non-numeric value becomes -1 rather than an error.
  */
 using Selratia.Domain.Abstractions.Factory;
 using Selratia.Domain.Constants;
@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Unlike GetByOidsAsync, this takes no token and queries with CancellationToken.None, so
-        /// it cannot be cancelled.
+        /// it cannot be cancelled. The returned list is always a new one and holds one entry for
+        /// each of the request-queue keys, in the order in which they are listed below.
         /// </summary>
         public static async Task<IList<Status>> GetRequestQueueStatusesAsync(this IStatusRepository statusRepository)
         {
@@ -61,11 +62,10 @@
 
             var result = await statusRepository.GetByFilterAsync(cs, CancellationToken.None).ConfigureAwait(false);
 
-            // Mutates result in place, so the returned list has an entry for each of the six keys
-            // even when some rows are absent from the database.
-            AddNonExistingStatuses(requestQueueOids, result);
-
-            return result;
+            // The returned list has an entry for each of the six keys, in the order of
+            // requestQueueOids, even when some rows are absent from the database. The fetched list
+            // itself stays as the repository returned it.
+            return CompleteStatuses(requestQueueOids, result);
         }
 
         public static async Task<IList<Status>> GetAnswerQueueStatusesAsync(this IStatusRepository statusRepository)
@@ -84,11 +84,9 @@
 
             var result = await statusRepository.GetByFilterAsync(cs, CancellationToken.None).ConfigureAwait(false);
 
-            // Same in-place completion as the request-queue lookup, over the six answer-queue
-            // keys.
-            AddNonExistingStatuses(answerQueueOids, result);
-
-            return result;
+            // Same completion into a new list as in the request-queue lookup, over the six
+            // answer-queue keys.
+            return CompleteStatuses(answerQueueOids, result);
         }
 
         public static async Task<IList<Status>> GetCalcServerStatusesAsync(this IStatusRepository statusRepository)
@@ -104,11 +102,9 @@
 
             var result = await statusRepository.GetByFilterAsync(cs, CancellationToken.None).ConfigureAwait(false);
 
-            // Completes the list over the three calc-server keys, the same way as the queue
+            // Builds the complete list over the three calc-server keys, the same way as the queue
             // lookups.
-            AddNonExistingStatuses(calcServerStatusOids, result);
-
-            return result;
+            return CompleteStatuses(calcServerStatusOids, result);
         }
 
         public static async Task<DboSchemaVersionInfo> GetDbVersionAsync(this IStatusRepository statusRepository,
@@ -236,32 +232,38 @@
         }
 
         /// <summary>
-        /// Compares each requested key against the fetched rows by Oid and appends a placeholder
-        /// only for those not found. The statuses collection must accept Add, because it is the
-        /// very list returned to the caller.
-        /// </summary>
-        private static void AddNonExistingStatuses(IEnumerable<Guid> requestQueueOids, ICollection<Status> statuses)
+        /// Builds a new list with exactly one entry per requested key, in the order of the keys.
+        /// Fetched rows are matched by Oid, and a key without a row gets a placeholder at its own
+        /// position. The fetched rows are only read, so the repository may return a list that it
+        /// still uses itself or one of fixed size.
+        /// </summary>
+        private static IList<Status> CompleteStatuses(IReadOnlyCollection<Guid> requestedOids,
+            IEnumerable<Status> fetchedStatuses)
         {
             // A logger is resolved through the service locator on every call. It is used only to
             // trace missing keys at debug level.
             IColibriLogger logger = ServiceLocator.ObjectFactory.CreateLogger(typeof(StatusRepositoryExtension));
 
-            foreach (var requestQueueOid in requestQueueOids)
+            var completeStatuses = new List<Status>(requestedOids.Count);
+
+            foreach (var requestedOid in requestedOids)
             {
                 // This is a linear scan for each key, which is adequate for the handful of keys
                 // these methods pass.
-                var status = statuses.FirstOrDefault(s => s.Oid == requestQueueOid);
-                if (status != null)
+                var status = fetchedStatuses.FirstOrDefault(s => s.Oid == requestedOid);
+                if (status == null)
                 {
-                    continue;
+                    logger.Debug(
+                        $"Could not find StatusKey '{requestedOid}' on database and will now create new Status.");
+
+                    status = CreateNewStatus(requestedOid);
                 }
 
-                logger.Debug(
-                    $"Could not find StatusKey '{requestQueueOid}' on database and will now create new Status.");
-
-                status = CreateNewStatus(requestQueueOid);
-                statuses.Add(status);
+                // Found rows and placeholders are added alike, which keeps the order of the keys.
+                completeStatuses.Add(status);
             }
+
+            return completeStatuses;
         }
 
         /// <summary>
